When the object loaded for probar has a child of the wrong type, wrapping fails badly: a caller awaiting CreateInstanceAsync can wait forever, and the half-bound wrapper stays registered for that object. The failure should reach the awaiting caller, and only fully bound wrappers should be registered.

In CreateInstanceAsync, the task returned to the caller completes in exactly one way: the callback calls tcs.SetResult with whatever FUIprobar.Create returns. If Create throws, SetResult never runs, the exception goes up into whoever invoked the callback, and the await on tcs.Task has nothing left to wake it. Awake contains a realistic source of such a throw, because the child named probar is cast straight to GImage. Awake also calls GObjectHelper.Add before that cast, so when the cast fails the helper already holds a wrapper whose probar was never set, and a later lookup for the same object would probably hand it out as if it were sound.

I want both halves of that failure to end cleanly. In the callback I catch what Create throws and pass it to tcs.SetException, so the await rethrows it to the caller. I keep SetResult outside the try on purpose: completing the source may run the awaiting code immediately, and an exception from that code must not be mistaken for a failed wrap and sent to a source that is already completed. In Awake I register only after the child is bound. Catching the error there and unregistering would also work, but simply registering last needs no cleanup path.

Take an object whose probar child is a GLoader. Today GObjectHelper.Add runs, the cast throws InvalidCastException, the wrapper stays registered with probar null, and the awaiting caller hangs if the exception reaches the callback. Afterwards the cast throws before any registration and the await raises that InvalidCastException. With a real GImage child, the wrapper is bound, registered and returned as now. A missing child still gives a null probar without an error, since casting null succeeds, and that wrapper is still registered.

What callers can notice is that the exception now surfaces from the await instead of inside the callback's invoker. FUIprobarAwakeSystem only forwards to Awake, so it needs no change. Whether ComponentFactory.Create lets an exception from Awake through still has to be checked; if it swallows it, the registration order matters on its own, and the catch covers whatever else Create throws. A test should pin down that a wrong child type faults the task when Create throws, that GObjectHelper holds no wrapper for that object afterwards, and that a valid object is still registered once creation finishes.

@@ -42,10 +42,23 @@
         {
             ETModel.ETTaskCompletionSource<FUIprobar> tcs = new ETModel.ETTaskCompletionSource<FUIprobar>();
             // Creation is split between FairyGUI's callback and the completion source. The
-            // returned task finishes once the callback has wrapped go.
+            // returned task finishes once the callback has wrapped go, or fails with the exception
+            // that wrapping threw.
             FUIprobar.CreateGObjectAsync((FairyGUI.GObject go) =>
             {
-                tcs.SetResult( FUIprobar.Create(go));
+                FUIprobar fui;
+                try
+                {
+                    fui = FUIprobar.Create(go);
+                }
+                catch (System.Exception e)
+                {
+                    tcs.SetException(e);
+                    return;
+                }
+
+                // Outside the try, so an exception from the awaiting code is not taken for a failed wrap.
+                tcs.SetResult(fui);
             });
             return await tcs.Task;
         }
@@ -83,14 +96,15 @@
             }
             this.self = (FairyGUI.GComponent)this.GObject;
 
-            GObjectHelper.Add(this.self, this);
-
             FairyGUI.GComponent com = go.asCom;
             if (com != null)
             {
                 // The child named probar must be a GImage, or this cast throws.
                 this.probar = (FairyGUI.GImage)com.GetChild("probar");
             }
+
+            // Register last, so a failed cast leaves no half-bound wrapper behind.
+            GObjectHelper.Add(this.self, this);
 
         }
 
